Selecting a sound should only show it in the sound panel, but today it can disturb the sound itself. When the selected object's path differs from the text already in the field, the audio is loaded again, its playing flag is cleared and its path entry is rewritten, so a playing sound is interrupted just by being looked at. Applying a path through SetAudio has the opposite fault: the audio changes while the field and the play/pause buttons keep their old state. Selecting must leave the sound and its stored path alone, and SetAudio must leave the panel showing the new path, ready to play.

The trouble starts in SetOBJ. It assigns sourceObj and then writes that object's path into nameInputField.text. The field has an onValueChanged listener, and that listener cannot tell a user's typing from a write made by the panel. Any write that changes the text therefore runs the full routine for a newly entered path, against the object that has just been selected.

That routine is heavy. It puts the buttons in the play state, calls load on the object's MusicPlayer, sets is_onplay to false, and passes the path with a "Source/" prefix to NeedJson under the object's UUID. All of that is right when someone enters a new path. None of it is right when the panel is merely catching up with an object that already has its audio.

Take a panel showing "b.mp3" and a second object with path "a.mp3" that is playing, with play_status at 0. Selecting that object changes the text, so the present listener calls load with "a.mp3", clears is_onplay and stores "Source/a.mp3" again. Only afterwards does SetOBJ read play_status, by which time load has probably reset it. With the new lines the text changes but the listener returns at once, the status is still 0, and the panel shows the pause button for a sound that has not been touched.

The present behaviour is also inconsistent. The field only raises its event when the text really changes, so moving between two objects that share the path "a.mp3" reloads nothing, while moving between different paths does. The listener is attached in Start, so a SetOBJ call made before Start has run does not reload either. That tells me the reload is a side effect and not something selection is meant to guarantee.

The stored path suffers in the same way. Selecting an object whose path is still empty, while the field shows "b.mp3", changes the text to an empty string and writes a bare "Source/" entry for that object. If the field happens to be empty already, no entry is written. After the fix, selection never writes an entry, and the format of the entries that are written stays exactly the same.

The volume slider has a milder form of the same loop. SetOBJ assigns volumeSlider.value from GetVolume, and the slider's listener answers by calling SetVolume on the same object. With an ordinary volume this probably writes back the same number, but a value outside the slider's range would come back clamped. If selecting a sound is to be free of side effects, the slider needs the same treatment as the field, and the percentage text is still set by SetOBJ itself on its last line.

I want a small private flag, isBinding, that is true only while the panel itself writes to these controls, with both listeners returning early when it is set. Unity also offers setters that skip the notification, but they depend on the engine version, and I would have to check which one the project is on. The field and the slider raise their events synchronously inside the setter, so a flag set just before the assignments and cleared just after them covers exactly the right calls.

Detaching the listeners during SetOBJ would be the other route. They are lambdas, so that would mean keeping references to them and attaching them again, and it would go wrong when SetOBJ runs before Start. Comparing the incoming text with the object's path inside the listener is tempting too, but then a user who retypes the path an object already has would be ignored, which is a different behaviour from today's. The flag distinguishes who made the change, and that is the actual question.

A flag that stays set by accident would leave the panel deaf to the user, so I keep the guarded stretch as short as possible. In SetOBJ I fetch the MusicPlayer and read its volume first, because those are the likeliest points of failure if an object lacks the component. What remains between setting and clearing the flag is the two control assignments, plus reading the path. That is small enough that I do not think it needs a try/finally.

SetAudio has the mirror image of the problem. It performs the load, clears is_onplay and stores the path, but leaves the buttons and the field alone. SelectSpriteUI calls it with the text of a chosen sound. Suppose "a.mp3" is playing and the call arrives with "s.mp3": the field still reads "a.mp3" and the pause button is still up, although is_onplay is now false. It also means that putting "a.mp3" back into the field does nothing, since the text has not changed as far as the control knows.

With the new lines the same call loads "s.mp3", stores "Source/s.mp3", returns the buttons to the play state and writes "s.mp3" into the field with the flag set, so the audio is not loaded a second time. If the selection window also writes the same text into the field, before or after the call, that works too: a write of identical text raises no event. The log line stays where it is, and the signature is unchanged.

The listener and SetAudio now need identical work, so I put it in one private method, LoadPath, instead of letting two copies drift apart again. The buttons get a similar helper, ShowButtons, which takes whether the sound is playing and sets the interactable state and scale of play and pause. It leaves the stop button alone, just as the field listener and SetOBJ do now. SetOBJ keeps its mapping precisely: 0 shows pause, -1 and 1 show play, and any other status leaves the buttons as they are.

One assumption has to be checked outside this class: that objects restored from a save load their own audio and do not rely on being selected to do so. I think that is the case, because the reload already fails to happen whenever the field text matches, so anything leaning on it would be unreliable today. The same goes for whatever reads the path entries, which should already cope with a new sound that has no entry until a path is chosen.

Tests should pin the boundary between showing and entering. Selecting a playing object with a different path should leave is_onplay true, leave its stored entry untouched and show the pause button, and selecting it should not alter its volume. Typing "s.mp3" into NameInputField, as the save tests already do, must still load the audio and store "Source/s.mp3", including straight after a selection, which proves the flag is cleared. A call to SetAudio during playback should end with the new path in the field and the play button showing.

@@ -20,6 +20,12 @@
     private GameObject sourceObj;//要显示属性的物体
     private GameObject createObj;//克隆体
     private GameObject createdObj;//克隆体2
+
+    /// <summary>
+    /// True while the panel itself writes to the path field or the volume slider. Their listeners
+    /// ignore changes made in that time, because they do not come from the user.
+    /// </summary>
+    private bool isBinding = false;
 
     /// <summary>
     /// Shared by every instance and never reset, so clone names keep counting up (1, 2, 3…) across
@@ -44,18 +50,15 @@
     // Use this for initialization
     void Start()
     {
-        // Setting the field's text, including from SetOBJ, reloads the audio, resets the buttons
-        // to the play state and stores the path with a "Source/" prefix under the object's UUID.
+        // A path entered in the field, or written into it from outside this class, is loaded into
+        // the selected object. Text that the panel writes itself is only displayed.
         nameInputField.onValueChanged.AddListener((var) =>
         {
-            //选中状态检查
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            playButton.transform.localScale = new Vector3(1, 1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
-            sourceObj.GetComponent<MusicPlayer>().load(StringToUTF8(nameInputField.text));
-            sourceObj.GetComponent<MusicPlayer>().is_onplay = false;
-            NeedJson.Instance.SetPathList(StartScript.GetUUID(sourceObj), "Source/" + nameInputField.text);
+            if (isBinding)
+            {
+                return;
+            }
+            LoadPath(nameInputField.text);
         });
         //设置播放按钮的事件
         playButton.onClick.AddListener(() =>
@@ -104,6 +107,10 @@
         //音量滑块
         volumeSlider.onValueChanged.AddListener((var) =>
         {
+            if (isBinding)
+            {
+                return;
+            }
             sourceObj.GetComponent<MusicPlayer>().SetVolume(volumeSlider.value);
             volumeText.text = (((int)(volumeSlider.value * 100)).ToString()) + "%";
         });
@@ -119,21 +126,48 @@
     }
 
     /// <summary>
-    /// Loads a path the same way the path field's listener does, but leaves the buttons and the
-    /// field text unchanged.
+    /// Loads a path the same way the path field's listener does and shows it in the field.
     /// </summary>
     public void SetAudio(string url)
     {
         Debug.Log(url);
-        sourceObj.GetComponent<MusicPlayer>().load(StringToUTF8(url));
-        sourceObj.GetComponent<MusicPlayer>().is_onplay = false;
-        NeedJson.Instance.SetPathList(StartScript.GetUUID(sourceObj), "Source/" + url);
+        LoadPath(url);
+        // The audio is already loaded, so the field's listener must not load it again.
+        isBinding = true;
+        nameInputField.text = url;
+        isBinding = false;
+    }
+
+    /// <summary>
+    /// Loads a new path into the selected object, resets the buttons to the play state and stores
+    /// the path with a "Source/" prefix under the object's UUID.
+    /// </summary>
+    private void LoadPath(string path)
+    {
+        ShowButtons(false);
+        MusicPlayer player = sourceObj.GetComponent<MusicPlayer>();
+        player.load(StringToUTF8(path));
+        player.is_onplay = false;
+        NeedJson.Instance.SetPathList(StartScript.GetUUID(sourceObj), "Source/" + path);
     }
 
     // Update is called once per frame
     void Update()
     {
     }
+
+    /// <summary>
+    /// Shows the pause button while the sound is playing and the play button otherwise. The stop
+    /// button is left as it is.
+    /// </summary>
+    private void ShowButtons(bool playing)
+    {
+        playButton.interactable = !playing;
+        pauseButton.interactable = playing;
+        playButton.transform.localScale = playing ? Vector3.zero : Vector3.one;
+        pauseButton.transform.localScale = playing ? Vector3.one : Vector3.zero;
+    }
+
     //在目录创建一个音频预制体
     public GameObject Create()
     {
@@ -179,34 +213,25 @@
     public void SetOBJ(GameObject go)
     {
         parentGO.SetActive(true);
-        // sourceObj must be assigned before the text is set on the next line, because a text
-        // change runs the field listener, which uses sourceObj.
         sourceObj = go;
-        nameInputField.text = sourceObj.GetComponent<MusicPlayer>().path;
+        MusicPlayer player = sourceObj.GetComponent<MusicPlayer>();
+        float volume = player.GetVolume();
+        // Showing an object must not change it, so the listeners are held off while its path and
+        // volume are copied into the controls.
+        isBinding = true;
+        nameInputField.text = player.path;
+        volumeSlider.value = volume;
+        isBinding = false;
         // Status -1 and 1 show the play button and 0 shows pause; any other value leaves the
         // buttons as they were.
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == -1)
-        {
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            playButton.transform.localScale = new Vector3(1, 1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
-        }
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == 0)
-        {
-            playButton.interactable = false;
-            pauseButton.interactable = true;
-            playButton.transform.localScale = new Vector3(0, 0, 0);
-            pauseButton.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (sourceObj.GetComponent<MusicPlayer>().play_status == 1)
-        {
-            playButton.interactable = true;
-            pauseButton.interactable = false;
-            playButton.transform.localScale = new Vector3(1, 1, 1);
-            pauseButton.transform.localScale = new Vector3(0, 0, 0);
-        }
-        volumeSlider.value = sourceObj.GetComponent<MusicPlayer>().GetVolume();
+        if (player.play_status == 0)
+        {
+            ShowButtons(true);
+        }
+        else if (player.play_status == -1 || player.play_status == 1)
+        {
+            ShowButtons(false);
+        }
         volumeText.text = (((int)(sourceObj.GetComponent<MusicPlayer>().GetVolume() * 100)).ToString()) + "%";
     }
 
